When someone fills in an exchange instruction, the operand prompts read just D1 and D2 whatever data type is selected. Nothing there says that a Double or Long exchange moves 32-bit values, so overlapping registers are easy to enter by mistake. The prompts for those two types should state the 32-bit width. Prompts for every other type should stay exactly as they are.

GetOperandPrompt looks only at operandIndex. It returns "D1" for index 1, "D2" for index 2 and an empty string for anything else. The data type never enters into it, although the header says both operands take their type from the instruction-wide dataType and that the mnemonic symbol carries a data-type suffix. So the emitted instruction reflects the type, while the prompt a person reads while entering addresses does not. For an exchange this matters more than usual, because both operands are written. If a 32-bit value spans two consecutive registers, a Long exchange between D10 and D11 has both sides claiming D11, and the prompt gives no hint of that.

I want the width in the prompt itself, derived from GetDataType() each time it is asked for. Because the type belongs to the whole instruction, one private helper can supply the same suffix to both operands, and changing the type changes both prompts together with no stored text to refresh. I considered spelling out the second register, along the lines of D1+1, but that would probably be wrong for a counter operand, where a 32-bit value most likely sits behind a single number. Stating the width is true for either kind of operand. Reusing the mnemonic's data-type suffix is another option, but a bare type letter says less to someone choosing addresses than the width does.

Take an instruction set to Long. Today GetOperandPrompt(1) gives "D1" and GetOperandPrompt(2) gives "D2". With the suffix they become "D1 (32-bit)" and "D2 (32-bit)", and Double gives the same two texts. Set to Word, the helper returns an empty string, so the results are still "D1" and "D2". Integer behaves like Word, and any type outside Double and Long also falls to the default branch and keeps its plain prompt. Index 0 or 3 still yields an empty string for every type, since the suffix is only joined on inside the two operand cases.

The longer text is the one thing callers will notice. Code that builds an Exchange from only a start position probably begins with Word, so it should see the old prompts until the type is changed. Two things still have to be checked elsewhere: that no code compares the prompt with "D1" or "D2" to identify an operand, and that the place where prompts are displayed has room for the extra characters. I am not adding any overlap rejection; the prompt informs, and what can be entered stays as it is.

A test should pin the prompts for both operands under Word, Integer, Double and Long, plus the empty result for an index outside 1 and 2 while the type is Long. It is also worth switching one instance from Long back to Word and confirming that the suffix disappears. The header comment should mention the width as well, since it already summarises where the data type shows up.

@@ -3,7 +3,8 @@
  * they are emitted and monitored. Both operands take their type from the instruction-wide
  * dataType, so changing it retypes both. The mnemonic symbol carries the data-type suffix. The
  * monitor type depends first on whether an operand's allocation number starts with 'T' or 'C' and
- * then on the data type.
+ * then on the data type. The operand prompts state the width when the data type is a 32-bit one
+ * (Double or Long), because each operand then covers more than a single word.
  */
 using System.Drawing;
 
@@ -48,14 +49,31 @@
             RetrieveMnemonicSymbolNameInfo();
         }
 
+        /// <summary>
+        /// Returns the text that follows the operand name in a prompt: the width for the 32-bit
+        /// data types, and nothing for all others.
+        /// </summary>
+        private string GetOperandWidthSuffix()
+        {
+            switch (GetDataType())
+            {
+                case EnumDataTypes.Double:
+                case EnumDataTypes.Long:
+                    return " (32-bit)";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override string GetOperandPrompt(int operandIndex)
         {
+            // D1 and D2 share one data type, so both prompts always carry the same suffix.
             switch (operandIndex)
             {
                 case 1:
-                    return "D1";
+                    return "D1" + GetOperandWidthSuffix();
                 case 2:
-                    return "D2";
+                    return "D2" + GetOperandWidthSuffix();
                 default:
                     return string.Empty;
             }
